While a hero is turning, every changed angle goes to the server as its own command, so a smooth turn can cost one command per frame. We want an inspector option on the observer that limits how often angles are sent, with these rules:

- The server must still end on the final angle, even if no further rotation call follows.
- Large turns must still go out at once, with the size of a large turn adjustable.
- Forcing the next angle out must keep working, and must forget any angle not yet sent.
- With the option left alone, sending stays exactly as it is today.

Rotate has a single filter today: it compares newAngle with lastRotation, and when they differ it stores the new value and calls CallCmd_SendToServerAngle. That works well for a hero that stands still or walks in a straight line, because an unchanged angle costs nothing. It does nothing for a hero that is turning, because then nearly every call carries a different angle.

The angle is a short, so whole units are the finest step, and a turn of any speed crosses a new unit almost every time it is sampled. If Rotate is called once per frame, which is probably how the input side uses it though that still has to be checked, a half-second turn at sixty frames per second can produce around thirty commands. Most of them are replaced by the next one a few milliseconds later, so the server gains little from receiving them all.

The obvious remedy is a minimum time between commands, but a bare time check inside Rotate would be wrong. Suppose a call is refused because the interval has not run out, and the player then stops turning. If the angle is simply dropped, the server keeps the older one. If lastRotation is updated anyway, it is worse: the next call with the same angle looks unchanged and never goes out. So a refused angle has to be remembered separately, and lastRotation must keep meaning the last angle that was really sent.

Remembering it is only half of the work, since something must deliver it later. Rotate cannot do that alone, because it may not be called again once the turn is over. LateUpdate already runs every frame on this object and already does the small per-frame synchronisation jobs, so it is the natural place to send a held angle when the interval ends. A coroutine per held angle would also work, but it would need starting, stopping and restarting with each new angle, and the order between it and a fresh Rotate call would be harder to reason about.

I keep one pending angle and not a queue. The server needs to know where the hero is facing now, not the path the angle took, so a newer angle simply overwrites the older held one. That gives the pending state only two parts, pendingRotation and hasPendingRotation, plus nextRotationTime for the earliest moment of the next ordinary send.

An interval alone makes quick aiming feel late. If a player flips the hero around, waiting a tenth of a second for the server to learn of it is exactly the kind of delay people notice. So I let a turn of at least sharpTurnAngle, measured from the last sent angle, skip the wait. Measuring from the last sent value and not from the previous call matters: a fast continuous spin then sends roughly once per threshold of travel, and many small steps still add up to a sharp turn.

That measurement has to respect the circle. Plain subtraction between 350 and 10 gives 340 and would count as a sharp turn, while the real turn is 20 degrees. Mathf.DeltaAngle takes the short way round and returns 20, which is below the default threshold of 45, so the angle is held. This assumes the short is in degrees. The name of the command and the -999 starting value suggest it, but the callers should be checked before anyone tunes the threshold.

With rotationSendInterval at 0.1, take an angle of 90 sent at time 0, then 92 at 0.02 and 95 at 0.04, with nothing after that. The present lines send three commands: 90, 92 and 95. Under the new lines 90 goes out and sets nextRotationTime to 0.1, 92 is held, 95 replaces it, and the first LateUpdate at or after 0.1 sends 95. That is two commands, and the server finishes on the same angle. If the second call were 180 in place of 92, the difference of 90 would pass the threshold and it would leave immediately.

Turning back needs its own care. If 90 has been sent, 92 is held, and the hero returns to 90 before the interval ends, the present comparison finds the angle unchanged and does nothing. With a held angle in play, doing nothing would let LateUpdate deliver 92 afterwards and leave the server wrong. So when the requested angle equals lastRotation, the held angle is discarded before returning.

ResetLastRotate puts lastRotation back to -999 so that the next angle is always sent. That promise has to survive the interval, so CanSendRotation treats the unset value as permission to send, whatever the clock says. I also drop the held angle there. Otherwise LateUpdate would find the unset value, send the old held angle at once, and use up the forced send on something the caller wanted forgotten. Since -999 is now tested in one place and assigned in two, it gets a name, NO_ROTATION, with the same value.

The default interval is 0, and this is what keeps existing prefabs as they are. CanSendRotation then returns true before it looks at the clock or the threshold, so Rotate sends each changed angle inside the call, with the same command and the same argument, and nothing is ever pending. LateUpdate then only checks a flag that stays false. Spacing out commands changes how remote players see a turn, so it should be chosen per prefab and not imposed on all of them.

For the clock I use Time.unscaledTime. Network traffic runs in real time, and a changed time scale should neither stretch the interval nor leave a held angle stuck. The inspector ranges keep the interval between 0 and half a second and the threshold between 1 and 180 degrees, so nobody can enter a negative wait or one so long that it looks like a broken connection. The flag is set only on the instance whose Rotate was called, so copies of the observer where nobody calls it send nothing from LateUpdate.

A held angle can leave slightly after the call that produced it, by at most the interval plus the rest of a frame. If the hero dies or revives within that window, the command may reach the server a little later than today. I accept that, because an angle sent just before such a moment can already arrive late over the network, and any code that needs a clean start has ResetLastRotate.

A test should pin down the behaviour through the commands that come out. With interval 0, each changed angle gives one command and a repeated angle gives none. With a positive interval, the 90, 92, 95 sequence gives 90 and later 95, while 90, 92, 90 gives only the first. A turn from 350 to 10 waits and one from 90 to 180 does not. After ResetLastRotate, a held angle never appears and the next Rotate call sends at once, even when it repeats the angle sent before.

@@ -2,9 +2,10 @@
  * Player object for a networked hero match. It lazily fills and caches its item and skill lists
  * from the serialized hero database, falling back to the hero chosen by ds.index_hero. Each
  * LateUpdate it triggers server-side level-ups and matches the hero object's active state to the
- * synced heroActive flag. Rotation is sent to the server only when the angle changes, and reviving
- * uses either the current transform or the stored start transform. On destroy it unregisters from
- * HeroContend and destroys its hero.
+ * synced heroActive flag. Rotation is sent to the server only when the angle changes; an interval
+ * set in the inspector can space those sends out, and LateUpdate then delivers the angle that was
+ * held back. Reviving uses either the current transform or the stored start transform. On destroy
+ * it unregisters from HeroContend and destroys its hero.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +27,20 @@
     [Header("Hero DataBase"), SerializeField]
     private HeroDB heroDB;
 
+    /// <summary>
+    /// Shortest time in seconds between two angle commands. At 0 every changed angle is sent at
+    /// once.
+    /// </summary>
+    [Header("Rotation Send"), SerializeField, Range(0f, 0.5f)]
+    private float rotationSendInterval = 0f;
+
+    /// <summary>
+    /// A turn of at least this many degrees from the last sent angle does not wait for the
+    /// interval.
+    /// </summary>
+    [SerializeField, Range(1f, 180f)]
+    private float sharpTurnAngle = 45f;
+
     SkillDB skills;
 
     public abstract bool IsHeroLocalServer();
@@ -35,7 +50,21 @@
     /// Starts at -999 so the first Rotate call sends its angle; ResetLastRotate restores it to
     /// force the next angle out.
     /// </summary>
-    short lastRotation = -999;
+    short lastRotation = NO_ROTATION;
+    /// <summary>
+    /// Value of lastRotation while no angle counts as sent.
+    /// </summary>
+    const short NO_ROTATION = -999;
+    /// <summary>
+    /// Newest angle held back by the send interval; only meaningful while hasPendingRotation is
+    /// true.
+    /// </summary>
+    short pendingRotation;
+    bool hasPendingRotation;
+    /// <summary>
+    /// Unscaled time from which the next ordinary angle may be sent.
+    /// </summary>
+    float nextRotationTime;
     /// <summary>
     /// Empty until SetItemsDB; the accessors below treat null or empty as unset and fill from
     /// heroDB.
@@ -104,6 +133,11 @@
         // sent to clients through Rpc_LevelUp.
         if (targetExperience != baseExperience && NetworkServer.active)
             MobaPlayerExperience.FunctionExperience(this, (short newLevel)=> { this.Rpc_LevelUp(newLevel); });
+
+        // Delivers the angle held back by Rotate once the interval is over, so the server gets the
+        // final angle even when no further Rotate call comes.
+        if (hasPendingRotation && CanSendRotation(pendingRotation))
+            SendRotation(pendingRotation);
 
         if (player)
         {
@@ -155,7 +189,9 @@
 
     public void ResetLastRotate()
     {
-        lastRotation = -999;
+        lastRotation = NO_ROTATION;
+        // An angle from before the reset must not take the place of the next one.
+        hasPendingRotation = false;
     }
 
     public bool IsHeroActive()
@@ -170,12 +206,46 @@
 
     public void Rotate(short newAngle)
     {
-        // Only a changed angle produces a command, so holding the same rotation sends nothing.
-        if (lastRotation != newAngle)
-        {
-            this.lastRotation = newAngle;
-            CallCmd_SendToServerAngle(this.lastRotation);
-        }
+        // Only a changed angle produces a command, so holding the same rotation sends nothing. An
+        // angle still held back is out of date once the hero is back at the last sent one.
+        if (lastRotation == newAngle)
+        {
+            this.hasPendingRotation = false;
+            return;
+        }
+
+        if (CanSendRotation(newAngle))
+        {
+            SendRotation(newAngle);
+        }
+        else
+        {
+            // Only the newest angle is kept; LateUpdate sends it when the interval is over.
+            this.pendingRotation = newAngle;
+            this.hasPendingRotation = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the angle may go out now: no interval is set, no angle counts as sent, the
+    /// interval is over, or the turn is sharp.
+    /// </summary>
+    bool CanSendRotation(short angle)
+    {
+        if (rotationSendInterval <= 0f || lastRotation == NO_ROTATION)
+            return true;
+        if (Time.unscaledTime >= nextRotationTime)
+            return true;
+        // DeltaAngle takes the short way round, so 350 to 10 counts as 20 degrees.
+        return Mathf.Abs(Mathf.DeltaAngle(lastRotation, angle)) >= sharpTurnAngle;
+    }
+
+    void SendRotation(short angle)
+    {
+        this.lastRotation = angle;
+        this.hasPendingRotation = false;
+        this.nextRotationTime = Time.unscaledTime + rotationSendInterval;
+        CallCmd_SendToServerAngle(this.lastRotation);
     }
 
     void OnDestroy()
